Version can write itself as compact text such as V1_0R33, but nothing turns that text back into a Version, and two versions cannot be put in order. Sorting the texts is no substitute: V1_0R33 lands before V1_0R9.

Make it possible to read a version from its text form and to sort versions from oldest to newest, by major, minor, build type (D, A, B, R) and then build. Reading must be strict: null is an argument error, and anything Version would not write itself is a format error. The written text must stay as it is.

Version holds two numbers, a build type and a build number, and its ToString joins them into a form like V1_0R33. That is a one-way street. The class declares only IEquatable, so the program can ask whether two versions are the same, but it cannot ask which came first, and it cannot get from the text back to the object. For a type whose purpose is to identify a step in a history of setups, both gaps matter.

The two gaps belong together. Anyone who holds version texts and wants them in order has to either compare the strings or take them apart by hand. Comparing strings is wrong as soon as a build number reaches two digits. Taking them apart by hand means that knowledge of the format string in ToString gets copied elsewhere. Reading and ordering on the class itself remove the reason for either.

Take V1_0R9 and V1_0R33. An ordinal string sort agrees on the first five characters, V1_0R, and then compares 9 with 3, so V1_0R33 comes out first. Sorting Version objects does not help at present: the class has no comparison, so the default comparer throws as soon as it has two different instances to compare. With the new comparison, Major, Minor and Type tie, Build compares 9 with 33, and V1_0R9 sorts first, as it should.

Build types give a second example. As text, V1_0A2 sorts before V1_0D7, because A precedes D in the alphabet. The BuildType members are declared D, A, B, R with values 0 to 3, which is clearly not alphabetical and reads as a deliberate progression. Comparing the numeric values puts V1_0D7 before V1_0A2. I take that declared order as the intended one. It is an inference from the enum, but the only one the code supports.

Type has to be compared before Build. The text already places it there, and a build number is most naturally read as counting within its type, so V1_0D40 should be older than V1_0R1. If builds were numbered continuously across types, Type would rarely decide wrongly anyway, since later types would also carry higher numbers.

For the comparison I implement the generic IComparable on the class rather than supplying a separate comparer. List.Sort and OrderBy then work without extra arguments. A null sorts before any version, which is the usual .NET convention, so CompareTo returns 1 for it. I leave out the relational operators: the class defines no == of its own, and having <= and >= work on values while == works on references would invite mistakes.

CompareTo must agree with Equals, otherwise sorted collections treat distinct versions as duplicates. It returns zero only when Major, Minor, Type and Build all match, and these are the four values that ToString writes. Neither Equals nor the hash needs any change for this.

For reading I add a static Parse, mirroring the name the platform uses for the same job. It finds the underscore, walks over the digits of the minor number, takes everything up to the next digit as the build type name, and treats the remainder as the build number. A regular expression could do the splitting too, but the byte ranges and the enum name would still need separate checks, so it would save little. I do not assume that a type name is one letter long; the only assumption is that it contains no digit, and I record that beside the enum.

The enum name needs care. Enum.Parse on its own accepts numeric text and comma-separated lists, and it ignores surrounding blanks, so it is far too forgiving here. Enum.IsDefined with a string matches only an exact member name, including case. Checking that first means Enum.Parse only ever sees a known name. V1_0r33 is therefore refused, because r is not a member, and so is V1_0X33.

The numbers are bytes, so V1_0R256 must fail rather than wrap. Reading them through byte.TryParse with NumberStyles.None and the invariant culture refuses signs, blanks and anything above 255. An empty piece fails in the same way, which covers V_0R33 and V1_0R. This needs System.Globalization among the imports.

Leading zeros are the remaining loose end: V01_0R33 splits cleanly into valid numbers, yet ToString would never produce it. Accepting it would give one version several spellings. Rather than add a rule for each such case, Parse writes the result back and compares it with the input, so the accepted set is by construction a subset of what ToString writes. For V01_0R33 the result writes V1_0R33, the two differ, and the text is refused. For V1_0R33 they match, and the result has Major 1, Minor 0, Type R and Build 33.

Errors come in two kinds. A null text raises ArgumentNullException, since it is a caller mistake and not a malformed version. Everything else raises FormatException with the offending text in the message, whichever check refuses it, so a caller has a single exception to handle for bad input. One odd case stays refused on purpose: a Version whose Type is set to a number outside the enum writes that number as digits, which run into its neighbours and cannot be separated again.

Some comments become incomplete and need to follow. The file overview and the class summary should mention reading and ordering. The remark in ToString should warn that Parse depends on the same form. The summary on BuildType currently says that reordering its members changes hashes and renaming them changes text; from now on reordering also changes which version counts as older, and renaming also changes which texts are accepted. The fields are public and writable, so the class summary also notes that changing one inside a sorted collection leaves that collection out of order.

Tests should pin the round trip for each of the four build types and for the extremes V0_0D0 and V255_255R255. They should check the refusals: null, empty text, a missing V, a missing underscore, an unknown or lower-case type, 256, a leading zero and a trailing blank. For ordering, I want one pair decided by each field, especially R9 against R33 and D against A, plus zero for two separate equal instances and a positive result against null. The format string itself does not change, so a check that 1, 0, R, 33 still writes V1_0R33 guards whatever relies on that text.

@@ -4,10 +4,12 @@
  * Composite setups delegate to their parts: PhasedArrayTechnologySetup compares and clones its
  * connector setups, SpecimenSetup its welded parts and overlay, WeldedPartSetup its WeldSetup,
  * ThicknessSettingsSetup its ThicknessSourceSetup, and SingleElementConnectorSetup its
- * ProbeAssemblySetup list through Utils. Version also gives a compact text form through ToString.
+ * ProbeAssemblySetup list through Utils. Version also gives a compact text form through ToString,
+ * reads that form back through Parse and orders versions from oldest to newest through CompareTo.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BaseUtil.Net.Math;
 using ModelSetupHistory.V1_0R33.Setup.Enums;
@@ -596,8 +598,10 @@
     /// <summary>
     /// Inside this namespace, Version names this class rather than System.Version, because types of
     /// the enclosing namespace win over those brought in by using System.
+    /// Versions sort from oldest to newest; the fields are writable, so changing one while the
+    /// instance sits in a sorted collection leaves that collection out of order.
     /// </summary>
-    public class Version : IEquatable<Version>
+    public class Version : IEquatable<Version>, IComparable<Version>
     {
         public Version()
         {
@@ -620,6 +624,82 @@
         public BuildType Type;
         public byte Build;
 
+        /// <summary>
+        /// Reads the text form written by ToString. Example: V1_0R33 gives Major 1, Minor 0, Type R,
+        /// Build 33. A null text throws ArgumentNullException; any text that ToString would not
+        /// write, such as V1_0r33, V01_0R33 or V1_0R256, throws FormatException.
+        /// </summary>
+        public static Version Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            var separatorIndex = text.IndexOf('_');
+            if (separatorIndex < 1 || text[0] != 'V')
+            {
+                throw CreateFormatException(text);
+            }
+
+            // The BuildType name is whatever stands between the digits of Minor and those of Build.
+            var typeIndex = separatorIndex + 1;
+            while (typeIndex < text.Length && IsDigit(text[typeIndex]))
+            {
+                typeIndex++;
+            }
+
+            var buildIndex = typeIndex;
+            while (buildIndex < text.Length && !IsDigit(text[buildIndex]))
+            {
+                buildIndex++;
+            }
+
+            // IsDefined matches exact member names only, while Enum.Parse alone would also take
+            // numbers, lists and surrounding blanks.
+            var typeName = text.Substring(typeIndex, buildIndex - typeIndex);
+            if (!Enum.IsDefined(typeof(BuildType), typeName) ||
+                !TryReadByte(text.Substring(1, separatorIndex - 1), out var major) ||
+                !TryReadByte(text.Substring(separatorIndex + 1, typeIndex - separatorIndex - 1), out var minor) ||
+                !TryReadByte(text.Substring(buildIndex), out var build))
+            {
+                throw CreateFormatException(text);
+            }
+
+            var version = new Version
+            {
+                Major = major,
+                Minor = minor,
+                Type = (BuildType)Enum.Parse(typeof(BuildType), typeName),
+                Build = build
+            };
+
+            // Writing the result back refuses other spellings of the same version, such as numbers
+            // with leading zeros.
+            if (version.ToString() != text)
+            {
+                throw CreateFormatException(text);
+            }
+
+            return version;
+        }
+
+        private static bool IsDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
+
+        private static bool TryReadByte(string digits, out byte value)
+        {
+            // NumberStyles.None allows no sign and no blanks; values above 255 fail as well.
+            return byte.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static FormatException CreateFormatException(string text)
+        {
+            return new FormatException(string.Format("'{0}' is not a version in the form V1_0R33.", text));
+        }
+
         public Version Clone()
         {
             return new Version(this);
@@ -653,16 +733,53 @@
                    this.Build == version.Build;
         }
 
+        /// <summary>
+        /// Orders by Major, Minor, Type and Build, in that sequence, and puts null before any
+        /// version. Example: V1_0D40 comes before V1_0R9, which comes before V1_0R33. The result is
+        /// 0 only when all four fields match.
+        /// </summary>
+        public int CompareTo(Version other)
+        {
+            if (other is null)
+            {
+                return 1;
+            }
+
+            var result = Major.CompareTo(other.Major);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = Minor.CompareTo(other.Minor);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // The numeric values give the order D, A, B, R; the names would sort A first.
+            result = ((int)Type).CompareTo((int)other.Type);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return Build.CompareTo(other.Build);
+        }
+
         public override string ToString()
         {
             // Writes V, Major, an underscore, Minor, the BuildType name and Build with no
-            // separators, so 1, 0, R, 33 gives V1_0R33.
+            // separators, so 1, 0, R, 33 gives V1_0R33. Parse accepts exactly this form, so the
+            // two have to change together.
             return string.Format("V{0}_{1}{2}{3}", Major, Minor, Type, Build);
         }
 
         /// <summary>
-        /// Members take the default values D = 0, A = 1, B = 2, R = 3; GetHashCode uses these
-        /// numbers and ToString the names, so reordering changes hashes and renaming changes text.
+        /// Members take the default values D = 0, A = 1, B = 2, R = 3, from oldest to newest.
+        /// CompareTo and GetHashCode use these numbers, so reordering changes the order of versions
+        /// and their hashes; ToString and Parse use the names, so renaming changes the text written
+        /// and accepted. A name must not contain a digit, because Parse ends the name at the first.
         /// </summary>
         public enum BuildType : int
         {
